The list of foreign investment types is maintained by hand, and a mistyped or repeated group/code in it goes completely unnoticed: the entry is offered like any other. Leave a diagnostic warning naming the offending code when the list is loaded. The app must keep working, with the same entries in the same order.

TiposDoExterior is a plain array literal exposed as an IReadOnlyList, and each entry carries its group/code as a free string such as "03.01" or "08.99". Nothing looks at those strings when the array is built, so a slip made while adding an entry compiles and loads in silence. It matters because the registration screen's view model shows GrupoECodigo next to the description and passes the GrupoECodigo of the chosen position to DefinirGrupoECodigo. A wrong code therefore probably ends up on the user's application, unless that method rejects it, which still has to be checked.

I want the check where the list is born, so I pass the array through a small private method that inspects it and hands the same array back. Throwing would be the stricter choice, but this runs inside a static field initializer, where an exception becomes a TypeInitializationException and takes the whole class down over one bad entry. Debug.Assert would say nothing in a release build. Trace.TraceWarning reports without interrupting, and any configured listener can pick it up.

Two defects are worth reporting: a code that is not two digits, a dot and two digits, and a code that has already appeared. Take "08.03" mistyped as "0803": today the entry simply joins the list; with the check it still joins, but a warning quotes "0803" as outside the NN.NN format. If "08.99" is entered twice, both entries stay and the second one triggers a warning about repetition. Well-formed, distinct codes such as "08.10" and "08.99" produce no output. The check cannot tell whether a well-formed code is the right one for its description, and it does not try.

The method depends on no other static field, so initialization order across the partial class is not a concern. Callers keep the same type, count and positions, which matters because the selection is by index. A test should pin that the codes are distinct and well formed, and that a trace listener attached before the class is first used receives no warning from the current list.

@@ -9,7 +9,7 @@
     /// dos 03.01/03.02/03.03/03.99: a participação controlada é bem, não aplicação financeira —
     /// mantida na lista, com a marca na descrição.
     /// </summary>
-    public static readonly IReadOnlyList<TipoDoExterior> TiposDoExterior = new[]
+    public static readonly IReadOnlyList<TipoDoExterior> TiposDoExterior = ConferirTipos(new[]
     {
         new TipoDoExterior("03.01", "Ações (inclusive as listadas em bolsa), só a NÃO controlada: a controlada é bem, não aplicação financeira", CondicaoDoTipo.SoNaoControlada),
         new TipoDoExterior("03.02", "Quotas ou quinhões de capital, só a NÃO controlada: a controlada é bem, não aplicação financeira", CondicaoDoTipo.SoNaoControlada),
@@ -30,5 +30,26 @@
         new TipoDoExterior("08.03", "Stablecoins, custodiadas ou negociadas no exterior"),
         new TipoDoExterior("08.10", "NFT (só quando representa outra aplicação financeira no exterior)", CondicaoDoTipo.SoSeRepresentaAplicacaoFinanceira),
         new TipoDoExterior("08.99", "Outros criptoativos, custodiados ou negociados no exterior"),
-    };
+    });
+
+    /// <summary>
+    /// Avisa no Trace sobre código repetido ou fora do formato NN.NN e devolve a mesma lista.
+    /// Não lança: roda na carga da classe, e uma exceção aqui a deixaria inteira inutilizável.
+    /// </summary>
+    private static TipoDoExterior[] ConferirTipos(TipoDoExterior[] tipos)
+    {
+        var vistos = new HashSet<string>();
+        foreach (var tipo in tipos)
+        {
+            var codigo = tipo.GrupoECodigo;
+            var noFormato = codigo is { Length: 5 } && codigo[2] == '.'
+                && char.IsDigit(codigo[0]) && char.IsDigit(codigo[1])
+                && char.IsDigit(codigo[3]) && char.IsDigit(codigo[4]);
+            if (!noFormato)
+                System.Diagnostics.Trace.TraceWarning($"TiposDoExterior: código \"{codigo}\" fora do formato NN.NN.");
+            if (!vistos.Add(codigo))
+                System.Diagnostics.Trace.TraceWarning($"TiposDoExterior: código \"{codigo}\" repetido no catálogo.");
+        }
+        return tipos;
+    }
 }
